The two commands that open modeless windows (PLANE001002 and PLANE003002) create a brand-new window every time the ribbon button is pressed. Clicking the button again while the window is still open, perhaps hidden behind Revit or minimised, stacks a second independent copy on top of the first. Both copies work on the same model, which is confusing and invites conflicting work. A repeated click should bring the window that is already open back into view, restoring it if it is minimised. It should open a new window only when none of that kind is open.

`CommandWindow.Open` sets Revit's main window as the owner and then calls either `ShowDialog` or `Show`, depending on `modal`. For modal windows, a second copy cannot appear: Revit is blocked until the dialog closes, so the button cannot be pressed again. For the modeless path, `Show` returns straight away and nothing remembers the window. `PLANE001002_Cmd` and `PLANE003002_Cmd` each build a fresh `PLANE001002_Wpf` or `PLANE003002_Wpf` on every run, so repeated clicks pile up windows.

What is missing is state that outlives a single command run: a record of which modeless windows are open right now. I am adding a static dictionary to `CommandWindow`, keyed by the window's type name. The modeless branch of `Open` registers the window before calling `Show`. It also hooks `Closed` so the entry goes away when the user closes the window. The handler removes the entry only if it still points at that same window, so a stale handler can never evict a newer one.

The check has to happen before the window is constructed, not inside `Open`. Both commands build their window inline in the `Open` call. For `PLANE001002_Wpf` and `PLANE003002_Wpf`, construction also involves `Function.GetWindowRectangle` and whatever work the constructors do against the document. Detecting the duplicate inside `Open` would still build a throwaway window each time, and that window would probably still do its setup work.

So I am adding a small generic helper, `ActivateExisting<T>()`. Each modeless command calls it first. If a window of that type is registered, the helper:
- restores it from minimised to normal,
- calls `Activate` to bring it forward,
- returns true, and the command returns `Result.Succeeded` without building anything.

Keying by `typeof(T).FullName` on one side and `window.GetType().FullName` on the other lines up, because both commands pass exactly the type they check for. Using the name string also means I only need `System.Collections.Generic` as a new import. I prefer not to add `using System;` next to the Revit namespaces just to spell `Type`. I also fully qualify `System.Windows.WindowState`, to stay clear of anything in `Autodesk.Windows`.

I considered making every command single-instance through `Open` alone. That does nothing for modal windows, which cannot be duplicated anyway. It also cannot avoid the wasted construction described above. Another option was to look the window up through the WPF application object. Inside Revit that object is usually not there, so an explicit registry is the dependable route. The modal commands are left exactly as they are.

There is one behavioural edge. If the user switches to another document while a modeless window is open, clicking the button now brings back the existing window. That window is still bound to the document it was opened for. Today the user would get a second window for the new document. I accept this: the existing window was already tied to its original document while open, and closing it restores the old behaviour on the next click. Everything runs on Revit's UI thread, so the static dictionary needs no locking. The summary comment on `CommandWindow` currently says only that the commands are listed in PlaneDe_EB.addin and that each opens its window over Revit's. I am extending it so it also describes the reuse.

As an example, press the PLANE003002 button once. No entry exists, so `ActivateExisting` returns false, a `PLANE003002_Wpf` is built, registered and shown. Press it again while that window is minimised. Today a second `PLANE003002_Wpf` appears. With the new lines, the first window is restored to normal, activated, and the command returns `Result.Succeeded` with no new window. Close the window and press the button a third time: the `Closed` handler has removed the entry, so a fresh window opens as before.

A test, or a manual check in Revit, should confirm three things:
- A second click yields one window, not two.
- A minimised window comes back restored.
- After closing, a new window opens normally.
It should also check that opening PLANE001002 does not block opening PLANE003002, since they register under different keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -12,9 +13,27 @@
 {
     /// <summary>
     /// The commands Revit starts (listed in PlaneDe_EB.addin); each opens its window over Revit's.
+    /// A modeless window that is already open is brought to the front instead of being opened again.
     /// </summary>
     static class CommandWindow
     {
+        private static readonly Dictionary<string, Window> ModelessWindows = new Dictionary<string, Window>();
+
+        internal static bool ActivateExisting<T>() where T : Window
+        {
+            Window existing;
+            if (!ModelessWindows.TryGetValue(typeof(T).FullName, out existing))
+            {
+                return false;
+            }
+            if (existing.WindowState == System.Windows.WindowState.Minimized)
+            {
+                existing.WindowState = System.Windows.WindowState.Normal;
+            }
+            existing.Activate();
+            return true;
+        }
+
         internal static Result Open(ExternalCommandData commandData, Window window, bool modal)
         {
             ComponentManager.ApplicationWindow = commandData.Application.MainWindowHandle;
@@ -25,6 +44,16 @@
             }
             else
             {
+                string key = window.GetType().FullName;
+                ModelessWindows[key] = window;
+                window.Closed += (sender, e) =>
+                {
+                    Window current;
+                    if (ModelessWindows.TryGetValue(key, out current) && current == window)
+                    {
+                        ModelessWindows.Remove(key);
+                    }
+                };
                 window.Show();
             }
             return Result.Succeeded;
@@ -67,6 +96,10 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (CommandWindow.ActivateExisting<PLANE001002_Wpf>())
+            {
+                return Result.Succeeded;
+            }
             Document doc = commandData.Application.ActiveUIDocument.Document;
             return CommandWindow.Open(commandData, new PLANE001002_Wpf(doc, commandData, Function.GetWindowRectangle(commandData)), false);
         }
@@ -97,6 +130,10 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (CommandWindow.ActivateExisting<PLANE003002_Wpf>())
+            {
+                return Result.Succeeded;
+            }
             Document doc = commandData.Application.ActiveUIDocument.Document;
             return CommandWindow.Open(commandData, new PLANE003002_Wpf(doc, commandData, Function.GetWindowRectangle(commandData)), false);
         }
